On the common settings page, the two password length boxes can show one thing while another is stored. A minimum of 0 or a maximum below the minimum is corrected silently when the values are read, and the boxes keep the old numbers. A negative minimum is stored as typed, and an unusable entry can fall back to a number that was never on the page.

The page should show the lengths that will really be stored, while typing and after leaving a box. Negative minimums should be treated like 0, unusable entries should fall back to the last accepted length, and tabbing should reach the minimum first.

The password lengths are the only values on this page that are not stored as entered. ReadValues parses both boxes, replaces a minimum of 0 with 10 and raises the maximum when the minimum exceeds it. All of that happens on m_Properties, and nothing goes back to the boxes. The person at the screen has no sign that a correction took place, and the numbers in view are not the ones handed to the host.

Take a minimum of "0" and a maximum of "5". Today the parse gives 0 and 5, the zero check makes the minimum 10, and the comparison lifts the maximum to 10. The host receives 10 and 10 while the boxes still say 0 and 5. With the new code the stored result is the same 10 and 10, but both captions carry "(10)" while the entry is on screen, and both boxes change to 10 as soon as the box being edited is left.

The zero check has a gap of its own, because it tests for equality with 0 only. With "-5" and "-3" the minimum is not 0 and -5 is not greater than -3, so both negative numbers are stored. A negative length means no more than a zero one, so I treat every minimum that is not positive as the existing rule treats 0. That pair then gives 10 and 10. A negative maximum needs no rule of its own, since it always lies below a positive minimum and is raised to it.

The third weakness is the fallback. Each parse sits in a try with an empty catch, so a failed parse leaves whatever m_Properties already holds. On the first read that object has just been created with new CommonEnvSettings(), so the fallback is the class default and not the settings the host assigned. If the host assigns 12 and 16 and the minimum box is empty at that first read, the default minimum comes back instead of 12. After a second assignment the fallback is worse still: it is the value read from the previous settings.

I therefore want one remembered pair that always means the last accepted lengths. SetValues fills it from the assigned settings, leaving a box refreshes it, and so does ReadValues. In the example above the empty minimum now yields 12. Updating it in ReadValues keeps what the present code offers between reads: a length that was read successfully once is still the fallback when the box is emptied later.

The correction rules have to give the same answer in four situations: loading, typing, leaving a box and reading. Repeating the two checks in each would invite them to drift apart, so I put them in the constructor of a small private class, PwdLengthRange. An instance cannot hold an unusable pair, and every path that shows or stores lengths goes through one. It stays nested and private because only this control has a use for it.

Another option is to lower the minimum, or to refuse the entry until it is right. I reject the first because the present rule deliberately raises the maximum, and stored results for ordinary entries should not move. I reject the second because holding the focus in a box could get in the way of closing the dialog, and an error message needs wording that would have to be localized. Putting the effective number in brackets after the existing caption, with a warning colour, needs no new text in any language.

The hint and the rewriting belong to different moments. While someone types 12, the box passes through 1, and replacing the text at that point would fight the keyboard. So EditValueChanged only refreshes the captions, and Validated writes the accepted pair into the boxes. The Properties getter still writes nothing to the editors, because a host may read it while a box has the focus, and a read should not move the text under the cursor.

Writing both boxes one after the other raises EditValueChanged in between, when the pair is half old and half new. That does no harm, because the handler only recomputes the captions, and ShowPwdLengths refreshes them once more when both texts are in place. A flag to suppress the intermediate calls would add state without changing the end result.

The tab order matters once leaving a box has an effect. The maximum has TabIndex 4 and the minimum 5, so tabbing reaches the maximum first. Someone going from 12 and 16 to 8 and 10 would type 10 as the maximum, see it raised to 12 on leaving, then enter 8 and end with 8 and 12. With the two indices exchanged, 8 is accepted first and 10 is then valid as it stands. A mouse user can still take the boxes in the other order, but the "(12)" next to the caption announces what will happen.

One consequence deserves attention. If the maximum is 20 and somebody enters 120 as the minimum by mistake and leaves the box, the maximum becomes 120 and stays there after the minimum is corrected to 12. Today the box would still say 20. I accept this, because the raised number is now in plain view and can be corrected, whereas restoring it would require remembering which of the numbers the person really chose.

Loading changes in one visible way. Assigned settings that hold 0 and 5 now appear as 10 and 10 instead of 0 and 5. Reading them back already produces 10 and 10 today, so what the host gets is unchanged, and the page is honest about it from the start. If the host never assigns anything, the remembered pair is taken from a fresh CommonEnvSettings on first use, which is the same source the present fallback uses.

For parsing I switch from Convert.ToInt32 inside a try to int.TryParse. For a string, both read an integer in the current culture, so the accepted entries do not differ, and text beyond the int range is simply reported as unusable. The boxes carry a numeric mask, which probably stops letters, but an empty box or a minus sign can probably still get through. The hint compares numbers and not text, so a leading zero does not count as a correction.

Tests should pin down the pairs through the Properties setter and getter: 12 and 16 unchanged, 12 and 8 giving 12 and 12, 0 and 5 giving 10 and 10, and -5 and -3 giving 10 and 10. A further case should assign 12 and 16, empty the minimum box, read, and expect 12, then assign another pair and expect the fallback to follow it. The captions and the rewriting on leaving need a hosted form with real focus changes. It should also be checked there that the masked editors report the current text when EditValueChanged is raised.

@@ -3,6 +3,8 @@
  * settings object back from them. The host assigns Properties, which stores a copy (or a fresh
  * default) and pushes it into the editors through SetValues. Reading Properties runs ReadValues,
  * which copies the current editor contents into m_Properties and normalizes the password lengths.
+ * The captions of the two length boxes show a corrected length while it is being typed, and the
+ * boxes themselves take over the corrected lengths when one of them is left.
  * The ReadOnly setter locks the editors, and the Get License button reads the values, saves them
  * through the host's save operator, and may restart the application.
  */
@@ -38,6 +40,12 @@
         /// Last value given to the ReadOnly setter. Only that setter uses it.
         /// </summary>
         private bool m_ReadOnly;
+        /// <summary>
+        /// Password lengths that were last assigned, read or confirmed by leaving a box. An entry
+        /// that is not a number falls back to them. Use GetAcceptedPwdLengths to read the field,
+        /// because it is null until the first use.
+        /// </summary>
+        private PwdLengthRange m_AcceptedPwdLengths;
         /// <summary>
         /// Host callback used by the Get License button. It must be assigned before that button is
         /// clicked, because the click handler calls it directly.
@@ -111,7 +119,8 @@
             get
             {
                 // Every read reparses the editors, so the result always reflects what is on screen
-                // right now.
+                // right now. The editors are not written here, because the host may read while the
+                // user is still typing.
                 ReadValues();
                 return m_Properties;
             }
@@ -130,8 +139,8 @@
                     m_OrgProperties = new CommonEnvSettings();
                 }
                 
-                // This only fills the editors. m_Properties is not touched until the next
-                // ReadValues call.
+                // This fills the editors and the accepted password lengths. m_Properties is not
+                // touched until the next ReadValues call.
                 SetValues(m_OrgProperties);
             }
         }
@@ -173,14 +182,101 @@
 
         #endregion
 
+        #region Password lengths
+
+        /// <summary>
+        /// A pair of password lengths that can be stored as it is. The constructor corrects
+        /// unusable numbers, so the minimum is always positive and never above the maximum.
+        /// </summary>
+        private sealed class PwdLengthRange
+        {
+            private const int DefaultMinimum = 10;
+
+            public readonly int Minimum;
+            public readonly int Maximum;
+
+            public PwdLengthRange(int minimum, int maximum)
+            {
+                // A minimum of 0 or less is replaced by 10. For example, min 0 and max 5 becomes
+                // min 10, and the next line then raises max to 10.
+                Minimum = minimum > 0 ? minimum : DefaultMinimum;
+                // The maximum is raised rather than the minimum lowered. For example, min 12 and
+                // max 8 gives max 12.
+                Maximum = Math.Max(maximum, Minimum);
+            }
+        }
+
+        private PwdLengthRange GetAcceptedPwdLengths()
+        {
+            // Without assigned settings the defaults of a new settings object are used.
+            if (m_AcceptedPwdLengths == null)
+            {
+                CommonEnvSettings defaults = new CommonEnvSettings();
+                m_AcceptedPwdLengths = new PwdLengthRange(defaults.MinimumPwdLength, defaults.MaximumPwdLength);
+            }
+            return m_AcceptedPwdLengths;
+        }
+
+        /// <summary>
+        /// Returns the lengths that would be stored for the current contents of the two boxes.
+        /// </summary>
+        private PwdLengthRange ParsePwdLengths()
+        {
+            PwdLengthRange accepted = GetAcceptedPwdLengths();
+            int minimum;
+            int maximum;
+            // Each box falls back on its own, so one bad entry does not discard the other.
+            if (!int.TryParse(this.textEditPwdMinLength.Text, out minimum))
+            {
+                minimum = accepted.Minimum;
+            }
+            if (!int.TryParse(this.textEditPwdMaxLength.Text, out maximum))
+            {
+                maximum = accepted.Maximum;
+            }
+            return new PwdLengthRange(minimum, maximum);
+        }
+
+        private void ShowPwdLengths(PwdLengthRange lengths)
+        {
+            m_AcceptedPwdLengths = lengths;
+            this.textEditPwdMinLength.Text = lengths.Minimum.ToString();
+            this.textEditPwdMaxLength.Text = lengths.Maximum.ToString();
+            // The captions are refreshed once both boxes hold their final text.
+            UpdatePwdLengthHints();
+        }
+
+        private void UpdatePwdLengthHints()
+        {
+            PwdLengthRange lengths = ParsePwdLengths();
+            UpdatePwdLengthHint(this.labelPwdMinLength, Resources.CommonEnvSettings_PwdMinLength,
+                this.textEditPwdMinLength.Text, lengths.Minimum);
+            UpdatePwdLengthHint(this.labelPwdMaxLength, Resources.CommonEnvSettings_PwdMaxLength,
+                this.textEditPwdMaxLength.Text, lengths.Maximum);
+        }
+
+        /// <summary>
+        /// Appends the effective length to the caption if it differs from the entered one.
+        /// </summary>
+        private static void UpdatePwdLengthHint(DevExpress.XtraEditors.LabelControl label, string caption, string entered, int effective)
+        {
+            int value;
+            bool corrected = !int.TryParse(entered, out value) || value != effective;
+            label.Text = corrected ? caption + " (" + effective.ToString() + ")" : caption;
+            label.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            // The color only takes effect while this option is set.
+            label.Appearance.Options.UseForeColor = corrected;
+        }
+
+        #endregion
+
         #region SetValues, ReadValues
 
         private void SetValues(CommonEnvSettings props)
         {
-            // Numbers are written as plain text, and ReadValues parses them back with
-            // Convert.ToInt32.
-            this.textEditPwdMinLength.Text = props.MinimumPwdLength.ToString();
-            this.textEditPwdMaxLength.Text = props.MaximumPwdLength.ToString();
+            // The lengths are corrected before they are shown, so the boxes start with the numbers
+            // that ReadValues would return.
+            ShowPwdLengths(new PwdLengthRange(props.MinimumPwdLength, props.MaximumPwdLength));
             this.checkEditHideShowPassword.Checked = props.HideOptionsToShowPwd;
             this.checkEditCsvShowRdp.Checked = props.ShowCsvRdp;
             this.checkEditAllowSendingPwdToRdp.Checked = props.AllowSendingPwdToRdp;
@@ -193,42 +289,16 @@
 
         private void ReadValues()
         {
-            // m_Properties is created lazily, so later calls keep values from earlier reads
-            // whenever a field fails to parse.
+            // m_Properties is created lazily and then reused by later calls.
             if (m_Properties == null)
             {
                 m_Properties = new CommonEnvSettings();
             }
 
-            // Convert.ToInt32 throws on non-numeric or out-of-range text. Each catch silently
-            // keeps the previous value, so one bad box does not stop the other fields from being
-            // read.
-            try
-            {
-                m_Properties.MinimumPwdLength = Convert.ToInt32(this.textEditPwdMinLength.Text);
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                m_Properties.MaximumPwdLength = Convert.ToInt32(this.textEditPwdMaxLength.Text);
-            }
-            catch (Exception)
-            {
-            }
-            // A minimum of 0 is replaced by 10. For example, min "0" and max "5" becomes min 10,
-            // and the next check then raises max to 10.
-            if (m_Properties.MinimumPwdLength == 0)
-            {
-                m_Properties.MinimumPwdLength = 10;
-            }
-            // The maximum is raised rather than the minimum lowered, so the result always
-            // satisfies min <= max. For example, min 12 and max 8 gives max 12.
-            if (m_Properties.MinimumPwdLength > m_Properties.MaximumPwdLength)
-            {
-                m_Properties.MaximumPwdLength = m_Properties.MinimumPwdLength;
-            }
+            // The lengths read here become the fallback for later entries that are not numbers.
+            m_AcceptedPwdLengths = ParsePwdLengths();
+            m_Properties.MinimumPwdLength = m_AcceptedPwdLengths.Minimum;
+            m_Properties.MaximumPwdLength = m_AcceptedPwdLengths.Maximum;
 
             // The checkboxes and the license URL are copied without any validation.
             m_Properties.HideOptionsToShowPwd = this.checkEditHideShowPassword.Checked;
@@ -243,6 +313,18 @@
         #endregion
 
         #region EventHandlers
+
+        private void textEditPwdLength_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only the captions change while typing. The boxes are left alone until Validated.
+            UpdatePwdLengthHints();
+        }
+
+        private void textEditPwdLength_Validated(object sender, EventArgs e)
+        {
+            // Both boxes are written, because a new minimum can also raise the maximum.
+            ShowPwdLengths(ParsePwdLengths());
+        }
 
         private void simpleButtonGetLicense_Click(object sender, EventArgs e)
         {
@@ -512,7 +594,9 @@
             this.textEditPwdMinLength.Properties.MaskSettings.Set("mask", "d");
             this.tablePanel1.SetRow(this.textEditPwdMinLength, 5);
             this.textEditPwdMinLength.Size = new System.Drawing.Size(138, 20);
-            this.textEditPwdMinLength.TabIndex = 5;
+            this.textEditPwdMinLength.TabIndex = 4;
+            this.textEditPwdMinLength.EditValueChanged += new System.EventHandler(this.textEditPwdLength_EditValueChanged);
+            this.textEditPwdMinLength.Validated += new System.EventHandler(this.textEditPwdLength_Validated);
             // 
             // textEditPwdMaxLength
             // 
@@ -526,7 +610,9 @@
             this.textEditPwdMaxLength.Properties.MaskSettings.Set("valueType", typeof(int));
             this.tablePanel1.SetRow(this.textEditPwdMaxLength, 6);
             this.textEditPwdMaxLength.Size = new System.Drawing.Size(138, 20);
-            this.textEditPwdMaxLength.TabIndex = 4;
+            this.textEditPwdMaxLength.TabIndex = 5;
+            this.textEditPwdMaxLength.EditValueChanged += new System.EventHandler(this.textEditPwdLength_EditValueChanged);
+            this.textEditPwdMaxLength.Validated += new System.EventHandler(this.textEditPwdLength_Validated);
             // 
             // labelPwdMaxLength
             //
